The bit buffer only exchanges bits one at a time or as strings of '0' and '1'. Storing a small number in a fixed number of bits means formatting it into a padded binary string first, and reading it back means parsing one. I want to write a non-negative integer into a given number of bits, most significant bit first, and read such an integer back directly.

Today `BitArray` reads with `ReadBit`, which returns 0 or 1, and `ReadBits`, which builds a string of '0' and '1' characters. It writes with the `WriteBit` overloads and with `WriteBits(string)`, which walks the characters of its argument. Bits are laid out most significant first within each byte, using `0x80 >> (position & 7)` to write and `7 - (position & 7)` to read. That order is the natural one for packing a numeric field, but the class gives no way to move a number in or out. A caller has to turn 5 into "0101" before `WriteBits`, and turn the result of `ReadBits(4)` back into 5 afterwards. That is clumsy and wasteful, and it is easy to get the padding wrong.

I want two members that match the existing naming. `ReadValue(Int32 count)` reads `count` bits and returns them as an `Int32`. A new overload `WriteBits(Int32 value, Int32 count)` writes `value` in exactly `count` bits. It is an overload rather than a differently named method because it does the same thing as `WriteBits(string)`, only with a number. It does not clash with that overload, and the existing string calls still resolve as before. Both loop over the existing `ReadBit` and `WriteBit(Int32)`. That keeps the bit order and the growth logic (`Array.Resize` to `SizeInBytes`) in one place instead of copying the masking arithmetic.

I cap `count` at 31 so the result is always a non-negative `Int32` and the sign bit never comes into it. A negative count, or one above 31, throws `ArgumentOutOfRangeException("count")`. For writing, `value` must be non-negative and fit in `count` bits. The check `(value >> count) != 0` covers this for every count from 0 to 31, including `count == 0`, which only accepts 0. Anything else throws `ArgumentOutOfRangeException("value")`.

I also don't want a failed call to leave the position half advanced. `ReadBit` throws only when it reaches the end, after earlier bits have already moved `position`. So `ReadValue` first checks `position + count` against `buffer.Length * 8`, which is the same bound `ReadBit` uses. `WriteBits` first checks `writable`, and for a non-growable array checks `position + count` against `size`. It uses the same exception texts that `WriteBit` uses, so callers see the same messages as before. A growable array needs no such check.

For example, on an empty growable array `WriteBits(5, 4)` writes 0, 1, 0, 1, and the buffer becomes { 0x50 }. After `Seek(0)`, `ReadValue(4)` gives 5. Today the same result takes `WriteBits("0101")` and parsing "0101" by hand. On `new BitArray(3)`, `WriteBits(9, 4)` does not throw for `value`, because 9 fits in four bits; here `9 >> 4` is 0, so it passes that check. It then fails the size check, since 0 + 4 exceeds 3, and nothing is written. Tests should cover a round trip at several widths, including 31 bits with `Int32.MaxValue`. They should check that an out-of-range value and count throw, and that a read past the end throws with `Position` unchanged.

@@ -88,6 +88,21 @@
 			return new string(bits);
 		}
 
+		/// <summary>
+		/// Reads <paramref name="count"/> bits, the most significant first, as a non-negative number.
+		/// </summary>
+		public Int32 ReadValue(Int32 count)
+		{
+			if (count < 0 || count > 31)
+				throw new ArgumentOutOfRangeException("count");
+			if (this.position + count > this.buffer.Length * 8)
+				throw new InvalidOperationException("No bit left to read.");
+			int value = 0;
+			for (int index = 0; index < count; index++)
+				value = (value << 1) | this.ReadBit();
+			return value;
+		}
+
 		public void WriteBit(Int32 value)
 		{
 			if (!this.writable)
@@ -132,6 +147,23 @@
 				this.WriteBit(bit);
 		}
 
+		/// <summary>
+		/// Writes the non-negative <paramref name="value"/> in <paramref name="count"/> bits, the most significant first.
+		/// </summary>
+		public void WriteBits(Int32 value, Int32 count)
+		{
+			if (count < 0 || count > 31)
+				throw new ArgumentOutOfRangeException("count");
+			if (value < 0 || (value >> count) != 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (!this.writable)
+				throw new InvalidOperationException("The bit array is read-only.");
+			if (!this.growable && this.position + count > this.size)
+				throw new InvalidOperationException("The bit array is full.");
+			for (int index = count - 1; index >= 0; index--)
+				this.WriteBit((value >> index) & 1);
+		}
+
 		#endregion
 	}
 }
